The rank unlock table is meant to show what becomes available at each rank, but it also lists content of rank 0, which the player has from the start. Currencies of rank 0 are already left out as basic ones, while places, turrets, skills and manual entries of rank 0 still appear, so starting content is presented as something to unlock. Apply the same rule to every kind of content: nothing of rank 0 is listed, and the table has no rank 0 group at all. Entries of every other rank, and their order, must stay as they are.

The table answers one question: what does a player gain on reaching a given rank. Five methods feed it, one each for places, turrets, skills, currencies and manual entries, and each takes a rank from its own source, fetches the list for that rank and appends a RankUnlockObject to it. Only the currency method asks whether the rank means anything as an unlock. Its condition skips a currency when event_need is set or when the rank is 0, and the comment beside it calls the latter basic currency.

The other four methods have no such question. A place that gets past the field and legend checks goes in under place.rank, a turret under need_rank, a skill under need_rank, and a manual entry under target_rank, whatever the number is. The helper they share does not object either: get_or_init_dict_by_rank creates a list for any key it is handed, 0 included. So the cause is a rule that belongs to the table but lives in one of its five feeders.

Take a turret at index 0 with need_rank 0 and a currency of rank 0 with no event. Under the present lines the currency hits the continue and leaves no trace, while the turret makes get_or_init_dict_by_rank(0) create a list, and key 0 then holds a Turret entry. Because the dictionary is sorted, that group comes ahead of every positive rank. Under the new lines both reach add_rank_content with rank 0, both return early, and key 0 is never created.

Now take a turret at index 2 with need_rank 3 and a skill with need_rank 3. Today the first creates the list for key 3 and the second joins it, provided nothing else has claimed that rank earlier. With the new lines the lookup misses once, a list is stored under 3, the turret goes in, and the skill is appended behind it. The result is the same list in the same order, which is what I want for every rank other than 0.

The smallest fix would be to copy the rank test into the four loops that lack it. I decide against that, because it is the arrangement that produced the gap: each feeder has to remember a rule that is not its own, and a sixth kind of content could forget it again. The helper is the one point all five already pass through, so the rule fits there.

The helper in its present shape cannot carry the rule well, though. It returns a list, so for rank 0 it would have to return null, which every caller must then test, or a throwaway list, which hides what is going on. Turning it into a method that takes the rank and the finished entry avoids both. The feeders say what they have and where it belongs, and add_rank_content decides whether it goes in. Since it takes over the whole job of get_or_init_dict_by_rank, that method has no reason to remain beside it as a second way in that skips the rule.

The test has to come before the list is created, not merely before the append. If the list were made first, key 0 would survive as an empty group, and anything walking the keys would still meet a rank with nothing in it. Returning at the top keeps the key out entirely.

I keep the comparison at exactly 0, as the currency condition has it. Widening it to cover negative ranks is tempting, but a negative rank is listed today and nothing here says what one would mean. Changing that would be a separate decision, and the wish is only to treat rank 0 alike everywhere.

For currencies the outcome does not move. The event half of the condition stays in the loop, since it concerns currencies alone, and the rank half goes because add_rank_content now covers it. A currency with an event is still skipped whatever its rank. The one difference is that a RankUnlockObject is now built for a basic currency and then dropped, just as one is built for a rank 0 place or turret. That is probably only a small allocation during a refill.

Turrets deserve a second look because they are stored by array index. Leaving one out must not renumber the rest, and it does not: i still comes from the loop over the setting array, so the turret at index 2 is recorded as 2 even if indexes 0 and 1 are both rank 0. Manual entries need a word too, because a target_rank nobody has filled in probably sits at 0. Such an entry now stays out of the table, which is right for a list of unlocks but could puzzle whoever adds it, so the comment on init_manuals says so.

The visible effect for the rest of the program is that key 0 disappears. The holder is reachable through the public rank_unlock_info field on data, so other code can read the dictionary directly. Code that walks the keys simply gets one group fewer, but code that indexes rank 0 without checking would fail, and that still has to be checked. Such code would already be fragile, since a rank with no content has no key today either. The comments that promise every place or currency a spot under its rank also need to change, and the header should state the rule.

A test should give each of the five kinds one item at rank 0 and one at rank 3, fire the refill, and assert that key 0 is absent and that key 3 holds five entries in the order place, turret, skill, currency, manual. It should also put a rank 0 turret ahead of a ranked one and confirm the latter keeps its array index, and include an event currency at rank 3 to show it is still left out.

@@ -2,7 +2,9 @@
  * Builds a rank-keyed table of what becomes available at each rank: places, turrets, skills,
  * currencies and manual entries listed in the inspector. Awake creates the table and registers
  * initiate_datas on Refresher.Initiate, which refills the table whenever that event fires. Keys
- * stay in ascending order because the table is a SortedDictionary.
+ * stay in ascending order because the table is a SortedDictionary. Content of rank 0 is there from
+ * the start, so it is not an unlock: no kind of entry is filed under rank 0, and the table never
+ * holds that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Field and legend places are skipped; every other place is listed under its own rank.
+    /// Field and legend places are skipped, as are places of rank 0; every other place is listed
+    /// under its own rank.
     /// </summary>
     void init_place_datas()
     {
@@ -63,14 +66,14 @@
             else if(place.type == data_place.Type.legend)
                 continue;
 
-            List<RankUnlockObject> rank_contents = get_or_init_dict_by_rank(place.rank);
-            rank_contents.Add(new RankUnlockObject(RankUnlockObject.Type.Place, place, place.icon));
+            add_rank_content(place.rank,
+                new RankUnlockObject(RankUnlockObject.Type.Place, place, place.icon));
         }
     }
 
     /// <summary>
     /// Turrets are stored by array index i, matching data_setting_turret.no, and grouped by
-    /// need_rank.
+    /// need_rank. Leaving out a turret of rank 0 does not shift the index of the turrets after it.
     /// </summary>
     void init_turret_datas()
     {
@@ -78,60 +81,69 @@
         {
             data_setting_turret turret_data = data.ins.setting.turret[i];
 
-            List<RankUnlockObject> rank_contents = get_or_init_dict_by_rank(turret_data.need_rank);
-            rank_contents.Add(new RankUnlockObject(RankUnlockObject.Type.Turret, i, turret_data.icon));
+            add_rank_content(turret_data.need_rank,
+                new RankUnlockObject(RankUnlockObject.Type.Turret, i, turret_data.icon));
         }
     }
 
     /// <summary>
     /// Skills come from the keys of the player's skill dictionary, not from the static skill data.
+    /// Those with need_rank 0 are open from the start and are left out.
     /// </summary>
     void init_skill_datas()
     {
         foreach (data_skill_element skill in player.ins.skill.dic.Keys)
         {
-            int rank = skill.need_rank;
-
-            List<RankUnlockObject> rank_contents = get_or_init_dict_by_rank(rank);
-            rank_contents.Add(new RankUnlockObject(RankUnlockObject.Type.Skill, skill, skill.icon));
+            add_rank_content(skill.need_rank,
+                new RankUnlockObject(RankUnlockObject.Type.Skill, skill, skill.icon));
         }
     }
     /// <summary>
-    /// Currencies tied to an event, or of rank 0, are skipped; every other currency goes under its
-    /// rank.
+    /// Currencies tied to an event are skipped here, whatever their rank. Every other currency goes
+    /// under its rank, except the basic ones of rank 0, which add_rank_content leaves out.
     /// </summary>
     void init_currency_datas()
     {
         foreach (data_currency_element currency in data.ins.currecny.dic.Values)
         {
-            if (currency.event_need != null || (int)currency.rank == 0) // 이벤트로 얻어지거나, 기초 화폐
+            if (currency.event_need != null) // 이벤트로 얻어지는 화폐
                 continue;
 
-            int rank = currency.rank;
-
-            List<RankUnlockObject> rank_contents = get_or_init_dict_by_rank(rank);
-            rank_contents.Add(new RankUnlockObject(RankUnlockObject.Type.Currency, currency, currency.icon));
+            add_rank_content(currency.rank,
+                new RankUnlockObject(RankUnlockObject.Type.Currency, currency, currency.icon));
         }
     }
 
+    /// <summary>
+    /// Manual entries follow the same rule as the rest: one whose target_rank is 0, or was never
+    /// filled in, does not appear in the table.
+    /// </summary>
     void init_manuals()
     {
         foreach (var unlockable in unlockables_manual)
         {
-            List<RankUnlockObject> rank_contents = get_or_init_dict_by_rank(unlockable.target_rank);
-            rank_contents.Add(new RankUnlockObject(RankUnlockObject.Type.Manual, unlockable.icon));
+            add_rank_content(unlockable.target_rank,
+                new RankUnlockObject(RankUnlockObject.Type.Manual, unlockable.icon));
         }
     }
 
     /// <summary>
-    /// Creates the list for a rank the first time it is requested, so each rank key maps to one
-    /// shared list.
+    /// The single way into the table. Rank 0 is turned away before a list exists for it, so the key
+    /// itself never appears. For any other rank the list is created the first time it is needed, so
+    /// each rank key maps to one shared list.
     /// </summary>
-    List<RankUnlockObject> get_or_init_dict_by_rank(int rank_key)
+    void add_rank_content(int rank_key, RankUnlockObject content)
     {
-        if (!rank_contents_pair.ContainsKey(rank_key))
-            rank_contents_pair[rank_key] = new List<RankUnlockObject>();
-        return rank_contents_pair[rank_key];
+        if (rank_key == 0) // 처음부터 주어지는 콘텐츠는 해금 대상이 아님
+            return;
+
+        List<RankUnlockObject> rank_contents;
+        if (!rank_contents_pair.TryGetValue(rank_key, out rank_contents))
+        {
+            rank_contents = new List<RankUnlockObject>();
+            rank_contents_pair[rank_key] = rank_contents;
+        }
+        rank_contents.Add(content);
     }
 
     [System.Serializable]
